A module without channels comes back with no channel information at all, so consumers must test for a missing ChannelList before they can show or compare module sizes. Every module should state how many channels were attached, as ChannelCount, with 0 when there are none.

GetModule clones the group it is given, asks ChannelService for the channels of its Id and sets ChannelList only if the result is a non-empty array. In every other case the clone goes back exactly as it came in. A module without channels is therefore recognisable only by a missing property, and anyone who wants the size has to handle that absence before counting.

I could attach an empty ChannelList to such modules, but consumers may already treat its absence as meaning no channels, and that would quietly change what they get. A separate ChannelCount leaves the ChannelList rule alone and only adds a property. I set it on every module, not just on those with channels, because a count that is sometimes missing would recreate the same awkwardness. The number comes from the array already in hand, so it costs no further request. The header comment describes what a module carries, so it has to mention the new property too.

Take a group with Id "7" for which the builder returns two channels. Today the result is the group plus a ChannelList of two entries; afterwards it also has ChannelCount 2. For a group with Id "8" and a null result, today's output equals the input; afterwards it is the input plus ChannelCount 0, still without ChannelList. An empty array gives the same as null.

Zero means that no channels were attached. If the builder also answers null after a failed request, which is probable but still has to be checked, the count cannot tell that apart from a group that is really empty. Should a group ever arrive with its own ChannelCount, the clone's value is overwritten while the input stays untouched. A test should pin down the two-channel, null and empty-array cases, the continued absence of ChannelList in the last two, and that the token passed in is not modified.

@@ -1,8 +1,10 @@
 /*
  * Assembles extension modules (channel groups) with their channels. GetModuleList fetches the
  * groups for a LOC id from '/Channel/GetGroupList', and GetModule copies each one and attaches the
- * channels from ChannelBuilder as ChannelList. Each module therefore triggers one channel list
- * request and, through ChannelBuilder, one variable request per channel.
+ * channels from ChannelBuilder as ChannelList. Every module also carries ChannelCount, the number
+ * of channels attached to it, which is 0 when it has no ChannelList from ChannelBuilder.
+ * Each module therefore triggers one channel list request and, through ChannelBuilder, one
+ * variable request per channel.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -64,15 +66,19 @@
         {
             log.Debug("获取扩展模块...");
             // The copy gets ChannelList only when ChannelBuilder returned a non-empty array,
-            // because that builder returns null when there are no channels.
+            // because that builder returns null when there are no channels. ChannelCount is set in
+            // both cases, so a module without channels reads 0 instead of lacking the property.
             var moduleJToken = param.DeepClone();
 
             string moduleId = param.Value<string>("Id");
+            int channelCount = 0;
             var channelJArray = ChannelService.GetChannelList(moduleId);
             if (channelJArray != null && channelJArray.Count > 0)
             {
                 moduleJToken["ChannelList"] = channelJArray;
+                channelCount = channelJArray.Count;
             }
+            moduleJToken["ChannelCount"] = channelCount;
 
             log.Debug("获取完成");
             return moduleJToken;
